The game's music keeps ignoring what the player is doing with their own music library. If a scene asks for its theme while the player's own music is on, the game theme starts right over it. If the game stops its music and the player later finishes or cancels their own music, the stopped theme comes back on its own. Stopping music also leaves the unloaded clip attached, so it gets unloaded again later. Game music should stay silent while the player's music is on, and resume afterwards only if a theme is still wanted.

The music side of this manager uses one looping AudioSource. PlayMusic(theme, volume) unloads whatever clip is assigned, loads the requested theme from Resources, sets the volume from the enabled flag and calls Play. StopMusic stops the source and unloads the clip, but it leaves the clip assigned to `_musicAudioSource.clip`. PlayIpodMusic sets `_isIpodMusicPlaying` and stops the source. StopIpodMusic clears the flag and calls Play whenever the source is not playing.

These three paths disagree about what "music is wanted" means, and that is where the problems come from. StopMusic is how the game says it wants no theme. Because the clip stays assigned, though, the source still looks ready to play. StopIpodMusic checks only isPlaying, so it restarts whatever clip is still attached. Take the sequence StopMusic, then PlayIpodMusic, then StopIpodMusic. Today StopMusic stops the source and unloads the clip. PlayIpodMusic stops a source that is already stopped. StopIpodMusic sees isPlaying false and calls Play, so the theme the game explicitly stopped starts again. OnMediaPlayerCancelled also routes into StopIpodMusic, so simply cancelling the media picker after a StopMusic has the same effect.

The second problem is the reverse case. The comment on `_isIpodMusicPlaying` says plainly that the play methods do not read it. The scene controller calls PlayMusic(MusicTheme.Game) when the game scene comes up. If the player started their own music in the menu, PlayIpodMusic has already stopped the menu theme, and then PlayMusic loads the game theme and calls Play regardless. Both play at once. When the player's music later ends, StopIpodMusic sees the source is already playing and does nothing, so the overlap continues and the flag was never useful.

The third problem is a smaller one about the clip's lifecycle. StopMusic guards on `clip != null`, but after it runs the clip is still non-null. A second StopMusic unloads the same asset again, and a following PlayMusic does the same before loading the new theme. The source keeps referring to an asset the manager has declared finished with. Even when Unity tolerates this, the guard in StopMusic means nothing as long as the reference is never cleared.

The root cause is that releasing the clip never clears the reference. Once the release does clear it, `_musicAudioSource.clip` becomes a reliable signal: non-null means a theme is currently wanted, whether or not it is audible right now, and null means the game stopped its music. StopMusic's existing guard already treats the clip that way, so I am making the rest of the class agree with it instead of adding a second piece of state.

I will put the release in one private helper. It reads the clip into a local, returns if it is null, stops the source, sets the source's clip to null and only then unloads the local. Clearing the reference before unloading means the source never points at a released asset, even briefly. StopMusic becomes a call to the helper, and PlayMusic calls the same helper in place of its inline unload. That way both paths release a clip identically and nothing gets unloaded twice. The Stop inside the helper is harmless for PlayMusic, because PlayMusic either plays the new clip right afterwards or deliberately leaves it idle.

PlayMusic still loads the theme and sets its volume from IsBackgroundMusicEnabled exactly as before. The only change is that it returns before Play while `_isIpodMusicPlaying` is true. The theme is therefore assigned and ready but silent. StopIpodMusic then gets one extra condition: it calls Play only when a clip is assigned and the source is not already playing. After PlayIpodMusic that restarts the clip that was stopped, or starts the newer theme that PlayMusic assigned in the meantime. If StopMusic ran in between, the clip is null and nothing starts.

I considered a separate boolean such as "music requested", set by PlayMusic and cleared by StopMusic. It would duplicate what the clip reference already expresses once it is cleared properly, and two flags can drift apart. I also considered remembering the requested theme while the player's music is on and loading it only in StopIpodMusic. That would make StopIpodMusic responsible for loading and for the volume calculation, and it would need the theme-to-path lookup in a second place. Loading right away keeps PlayMusic the only place that knows about `_musicThemeToUrl`, and the volume decision happens where it always has.

Edge cases. If background music is disabled while the player's music is on, PlayMusic assigns volume 0 and does not play. StopIpodMusic then plays at 0, which matches the existing design where disabled music still runs silently so that enabling it needs no restart. ChangeMusicVolume during the player's music writes to an idle source, and the value is kept when StopIpodMusic resumes. Calling StopMusic twice is now a no-op the second time. Calling StopIpodMusic when PlayIpodMusic never ran and no theme was ever loaded also does nothing, where before it called Play on a source with no clip.

Here are the two sequences under the new lines. StopMusic, PlayIpodMusic, StopIpodMusic: the first call stops the source, clears the clip and unloads it. PlayIpodMusic stops an idle source. StopIpodMusic sees clip null and leaves the source silent, where the old code restarted the stopped theme. PlayIpodMusic, then PlayMusic(MusicTheme.Game) with MusicVolume 0.6 and music enabled: the old code played the game theme immediately over the player's music. Now the game theme is loaded, the source volume is 0.6 and nothing plays. A later StopIpodMusic finds a clip assigned and the source idle, so the game theme starts at 0.6.

Several comments have to change with the behaviour. The note on `_isIpodMusicPlaying` claims the play methods do not read it, which becomes false. The StopMusic summary says it does nothing when no clip was "ever" assigned, which now should read "is assigned" and should say the clip is cleared. The PlayMusic summary needs the deferred-start rule. The StopIpodMusic summary needs the new clip condition. The PlayIpodMusic summary should say that a PlayMusic call made in the meantime replaces the clip without starting it. The header comment describes the class's behaviour, so it gets one sentence about music being held silent while the player's own music plays.

Nothing public changes shape. PlayMusic, StopMusic, PlayIpodMusic, StopIpodMusic and IsIpodMusicPlaying keep their signatures. The scene controller's PlayMusic(MusicTheme.Game) call and the view's PlayEffect(SoundEffect.CoinPickUp) still compile and behave the same whenever the player's own music is off. The effect pool is untouched.

A test should pin down four behaviours. After StopMusic the music source's clip is null. StopIpodMusic after StopMusic leaves the source not playing. PlayMusic while IsIpodMusicPlaying is true assigns a clip but leaves isPlaying false, and the following StopIpodMusic makes it play. Two consecutive StopMusic calls do not throw and leave the clip null. A control case also belongs in the test: PlayMusic with the flag false must still start playback immediately.

@@ -2,8 +2,10 @@
  * Plays looping background music and short sound effects from one GameObject. Init adds a single
  * music AudioSource and a fixed pool of effect AudioSources to that object. Clips are loaded from
  * Resources by looking up the requested enum in a static path table. Volume settings and enable
- * flags live here and are applied when music or an effect starts. Init must have run before any
- * volume change or play call, because those dereference the sources it creates.
+ * flags live here and are applied when music or an effect starts. While the player's own library
+ * music is playing, the game theme is kept loaded but silent and resumes when that music stops.
+ * Init must have run before any volume change or play call, because those dereference the
+ * sources it creates.
  */
 using System.Collections.Generic;
 using SyroLio.Core;
@@ -69,8 +71,9 @@
         private readonly List<AudioSource> _effectSoundPool;
 
         /// <summary>
-        /// Set by PlayIpodMusic and StopIpodMusic and exposed through IsIpodMusicPlaying; the play
-        /// methods here do not read it.
+        /// Set by PlayIpodMusic and StopIpodMusic and exposed through IsIpodMusicPlaying. While it is
+        /// true, PlayMusic assigns the requested theme without starting it, so game music never
+        /// plays over the player's own music.
         /// </summary>
         private bool _isIpodMusicPlaying;
 
@@ -161,16 +164,29 @@
         }
 
         /// <summary>
-        /// Does nothing when no clip was ever assigned. Otherwise it stops playback and unloads the
-        /// clip asset.
+        /// Does nothing when no clip is assigned. Otherwise it stops playback, unloads the clip
+        /// asset and clears it from the source, so a later StopIpodMusic does not bring the
+        /// stopped theme back and a second call does not unload the same asset again.
         /// </summary>
         public void StopMusic()
         {
-            if (_musicAudioSource.clip != null)
-            {
-                _musicAudioSource.Stop();
-                Resources.UnloadAsset(_musicAudioSource.clip);
-            }
+            ReleaseMusicClip();
+        }
+
+        /// <summary>
+        /// Stops the music source and drops its clip. The clip reference is cleared before the
+        /// asset is unloaded so the source never holds an asset the manager has already released.
+        /// </summary>
+        private void ReleaseMusicClip()
+        {
+            AudioClip clip = _musicAudioSource.clip;
+            if (clip == null)
+            {
+                return;
+            }
+            _musicAudioSource.Stop();
+            _musicAudioSource.clip = null;
+            Resources.UnloadAsset(clip);
         }
 
         /// <summary>
@@ -182,17 +198,20 @@
         }
 
         /// <summary>
-        /// Unloads the previous clip before loading the new one. When music is disabled the source
+        /// Releases the previous clip before loading the new one. When music is disabled the source
         /// still plays at volume 0, so enabling it later makes the music audible without a restart.
+        /// While the player's own music is playing the new theme is assigned but not started;
+        /// StopIpodMusic starts it once that music ends.
         /// </summary>
         public void PlayMusic(MusicTheme theme, float volume)
         {
-            if (_musicAudioSource.clip != null)
-            {
-                Resources.UnloadAsset(_musicAudioSource.clip);
-            }
+            ReleaseMusicClip();
             _musicAudioSource.clip = Resources.Load(_musicThemeToUrl[theme]) as AudioClip;
             _musicAudioSource.volume = IsBackgroundMusicEnabled ? volume : 0f;
+            if (_isIpodMusicPlaying)
+            {
+                return;
+            }
             _musicAudioSource.Play();
         }
 
@@ -249,6 +268,7 @@
 
         /// <summary>
         /// Stops the game music but leaves the clip assigned, so StopIpodMusic can start it again.
+        /// A PlayMusic call made before StopIpodMusic replaces that clip without starting it.
         /// </summary>
         public void PlayIpodMusic()
         {
@@ -257,13 +277,14 @@
         }
 
         /// <summary>
-        /// Calls Play only when the source is not already playing. After the Stop in PlayIpodMusic,
-        /// this restarts the assigned clip.
+        /// Calls Play only when a clip is assigned and the source is not already playing. After the
+        /// Stop in PlayIpodMusic, this restarts the assigned clip, or starts a theme that PlayMusic
+        /// assigned in the meantime. If StopMusic ran since, no clip is assigned and nothing starts.
         /// </summary>
         public void StopIpodMusic()
         {
             _isIpodMusicPlaying = false;
-            if (!_musicAudioSource.isPlaying)
+            if (_musicAudioSource.clip != null && !_musicAudioSource.isPlaying)
             {
                 _musicAudioSource.Play();
             }
